The symmetric engine only works on whole byte arrays: the caller has to hold the complete plain text in memory, and the engine then builds a second, complete array for the result. For large transfers this means two full copies in memory at once. It should be possible to encrypt data straight from one stream into another, and to decrypt it the same way. The bytes it produces must have exactly the layout the array methods use, so that either side can use either form and the wire format does not change.

Today `Encrypt` takes a byte array and, under a lock on the shared `g_Aes`, does three things. It generates a fresh IV, runs `TransformFinalBlock` over the whole buffer, and copies the IV and then the cipher text into a new result array. `Decrypt` does the reverse. It takes the first `g_Aes.BlockSize / 8` bytes as the IV, throws a `CryptographicException` with "Message is shorter than its IV" when there are not that many, and decrypts the rest in one go. Both are fine for short messages. Both, though, need the entire input as one array and return the entire output as another. Anything large, such as file contents, has to be read fully into memory before it can be encrypted, and it then exists twice.

What I want is a stream form of both operations: `EncryptStream(Source, Destination)` and `DecryptStream(Source, Destination)`. The important constraint is that the output layout stays identical to `Encrypt`, meaning the IV first and then the cipher text from the same `g_Aes` settings. That way a block produced by `EncryptStream` can be fed to `Decrypt`, and the output of `Encrypt` can be fed to `DecryptStream`. The client already calls `Encrypt(ref pData)` and `Decrypt(Data)`, and both sides build the engine with `new SymEncryptionEngine(80)`. None of that changes, so nothing that depends on the current messages is affected.

The obvious alternative is to add overloads taking an offset and count into a larger array. That avoids one copy on the input side, but the caller still needs the whole plain text in memory, so it does not solve the real problem. `CryptoStream` from `System.Security.Cryptography` is the standard way to run an `ICryptoTransform` incrementally, and the file already uses that namespace, so only `System.IO` needs importing for `Stream`.

To keep a single place that decides how an IV and an encryptor are paired, I move the locked part of `Encrypt` into a private `NewEncryptor(out byte[] IV)`. Under the lock it calls `GenerateIV`, takes `g_Aes.IV`, which hands back a copy, and returns `g_Aes.CreateEncryptor()`. Because the encryptor is created under the same lock as the IV, the two always match, even if another thread encrypts at the same time. After that, `Encrypt` runs `TransformFinalBlock` on its own transform outside the lock, which is safe because each call gets a fresh transform. It builds the same IV-then-cipher array as before. `EncryptStream` uses the same helper, writes the IV to `Destination`, and pushes `Source` through a `CryptoStream` in write mode before calling `FlushFinalBlock`. I deliberately do not dispose that `CryptoStream`, because disposing it would close `Destination`, and the caller may want to keep writing to it, for example on a network stream. The class comment gets a sentence about the stream form.

`DecryptStream` cannot just take the IV with one `Read` call, because a stream may return fewer bytes than asked for. It therefore loops until it has `g_Aes.BlockSize / 8` bytes. If the stream ends first, it throws the same `CryptographicException` with the same "Message is shorter than its IV" text as `Decrypt`, so callers can treat both forms alike. The IV length and the decryptor are read under the lock in the same way `Decrypt` does it. The rest of `Source` then goes through a `CryptoStream` in read mode and is copied into `Destination` with `Stream.CopyTo`, which the platform has offered since .NET 4. Bad padding or a cipher length that is not a whole number of blocks still ends in a `CryptographicException` when the final block is transformed.

There are a few edge cases. An empty source given to `EncryptStream` still writes the IV plus one padded block, just as `Encrypt` on an empty array does. `DecryptStream` reads `Source` to its end, so the stream must contain exactly one message. If it is a connection carrying more data afterwards, the caller has to limit it first. Also, unlike `Decrypt`, the stream form writes plain bytes to `Destination` as they are decrypted. When the final block turns out to be bad, part of the output has already been written before the exception. The caller has to discard `Destination` in that case, and the doc comment says the exception is thrown when the bytes were not made by the matching methods. Neither stream method closes either stream, which is the behaviour I want for network use.

Here is an example with the default 128-bit AES block, where `g_Aes.BlockSize / 8` is 16. A 20-byte message given to `Encrypt` produces 16 IV bytes plus 32 cipher bytes, 48 bytes in all, and it still does after the helper is introduced. The same 20 bytes in a `MemoryStream` given to `EncryptStream` leave exactly 48 bytes in `Destination` in the same layout. A 10-byte stream passed to `DecryptStream` fails in the IV loop with "Message is shorter than its IV", exactly as `Decrypt` fails on a 10-byte array.

Tests should cover round trips across all four pairings: `Encrypt` then `DecryptStream`, `EncryptStream` then `Decrypt`, and each stream method with its partner. They should include an empty input, an input that is an exact multiple of the block size, and one large enough to span several internal buffers of `CopyTo`. They should also check that the output length of `EncryptStream` equals that of `Encrypt` for the same input, that a source shorter than the IV gives the expected exception and text, and that a corrupted last byte produces a `CryptographicException`. Finally, a test should check that `Destination` is still writable after `EncryptStream` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Symmetric encryption for the messages that follow the handshake. The key is plain ASCII
-    /// text, so it can travel inside the RSA-encrypted "ok:" message.
+    /// text, so it can travel inside the RSA-encrypted "ok:" message. Large data can also be
+    /// encrypted straight from one stream to another, in the same layout that Encrypt makes, so it
+    /// never has to be held in memory whole.
     /// </summary>
     class SymEncryptionEngine
     {
@@ -47,16 +50,13 @@
         /// </summary>
         public byte[] Encrypt(ref byte[] ByteBuff)
         {
-            lock (g_Aes)
-            {
-                g_Aes.GenerateIV();
-                byte[] Cipher = g_Aes.CreateEncryptor().TransformFinalBlock(ByteBuff, 0, ByteBuff.Length);
+            byte[] IV;
+            byte[] Cipher = NewEncryptor(out IV).TransformFinalBlock(ByteBuff, 0, ByteBuff.Length);
 
-                byte[] Result = new byte[g_Aes.IV.Length + Cipher.Length];
-                Array.Copy(g_Aes.IV, Result, g_Aes.IV.Length);
-                Array.Copy(Cipher, 0, Result, g_Aes.IV.Length, Cipher.Length);
-                return Result;
-            }
+            byte[] Result = new byte[IV.Length + Cipher.Length];
+            Array.Copy(IV, Result, IV.Length);
+            Array.Copy(Cipher, 0, Result, IV.Length, Cipher.Length);
+            return Result;
         }
 
         /// <summary>
@@ -76,6 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts everything that is left in Source and writes it to Destination in the layout of
+        /// Encrypt: the IV first, then the cipher text. Destination stays open.
+        /// </summary>
+        public void EncryptStream(Stream Source, Stream Destination)
+        {
+            byte[] IV;
+            ICryptoTransform Encryptor = NewEncryptor(out IV);
+            Destination.Write(IV, 0, IV.Length);
+
+            // The CryptoStream is not disposed, as that would close Destination too.
+            CryptoStream CryptStream = new CryptoStream(Destination, Encryptor, CryptoStreamMode.Write);
+            Source.CopyTo(CryptStream);
+            CryptStream.FlushFinalBlock();
+        }
+
+        /// <summary>
+        /// Decrypts what Encrypt or EncryptStream made with the same key, reading Source to its end
+        /// and writing the plain bytes to Destination. Throws a CryptographicException when the
+        /// bytes were not made so; Destination may then already hold part of the output.
+        /// </summary>
+        public void DecryptStream(Stream Source, Stream Destination)
+        {
+            byte[] IV;
+            lock (g_Aes)
+                IV = new byte[g_Aes.BlockSize / 8];
+
+            int Got = 0;
+            while (Got < IV.Length)
+            {
+                int Read = Source.Read(IV, Got, IV.Length - Got);
+                if (Read == 0)
+                    throw new CryptographicException("Message is shorter than its IV");
+                Got += Read;
+            }
+
+            ICryptoTransform Decryptor;
+            lock (g_Aes)
+                Decryptor = g_Aes.CreateDecryptor(g_Aes.Key, IV);
+
+            new CryptoStream(Source, Decryptor, CryptoStreamMode.Read).CopyTo(Destination);
+        }
+
         private void SetKey(string Key)
         {
             m_Key = Key;
@@ -83,5 +126,18 @@
             // The text key is hashed into the 256 bit key that the cipher needs.
             g_Aes.Key = new SHA256Managed().ComputeHash(Encoding.ASCII.GetBytes(Key));
         }
+
+        /// <summary>
+        /// Makes a fresh IV and an encryptor that uses it, together, so both always match.
+        /// </summary>
+        private ICryptoTransform NewEncryptor(out byte[] IV)
+        {
+            lock (g_Aes)
+            {
+                g_Aes.GenerateIV();
+                IV = g_Aes.IV;
+                return g_Aes.CreateEncryptor();
+            }
+        }
     }
 }
